Syncing a contract's clauses with its dto searches the whole dto clause list again for every clause, so cost grows with the square of the clause count. Make it scale roughly linearly with the dto's size, while deleting and rebuilding exactly the same clauses.

FillClausulasContrato walks dto.ClausulasAsociadas repeatedly. The deletion pass copies the stored ids and, for each one, projects the dto ids afresh and searches them with Contains. The update part then runs Where plus FirstOrDefault over the same dto list to find the dto for idActualizar. Both are linear scans inside a per-clause step, so the work is quadratic, and it is paid again for each contract that goes through this method.

Both scans ask the same question, which dto has this id, so I want to answer it from one index built at the top of the method. A lookup suits this better than a dictionary: several new clauses can share id zero, and ToDictionary would throw on the repeated key. A hash set would serve the deletion check but not the update, which needs the dto itself. I leave the searches of contrato.ClausulasAsociadas alone. That collection changes as the method runs, so an index over it would need upkeep, and Remove probably has to search it anyway.

Take stored ids 1, 2, 3 and dto ids 2, 3. Today the deletion check compares two dto ids for 1, one for 2 and two for 3, and deletes clause 1. With the index, the two dtos are grouped once, each check is a key probe, and clause 1 is still the only one deleted. With 200 stored clauses and the same 200 ids in the dto in the same order, the present check makes 20,100 comparisons, and finding each dto for the update costs as many again. The index replaces both with a single pass over 200 dtos.

Results have to stay identical. The lookup keeps source order within a key, so FirstOrDefault still picks the first dto when an id repeats, and an absent key gives an empty sequence, hence null as now. A stored clause with id zero is still kept when the dto has a zero-id entry. Deletions keep their order, repository first and collection second. A test should pin down the deleted ids, a dto with two zero-id clauses, and an empty dto list that deletes every stored clause.

@@ -126,16 +126,17 @@
 
         private void FillClausulasContrato(ContratoCentro contrato, ContratoCentroDto dto)
         {
+            // Groups the clause dtos by id once; the deletion check and the update loop below both
+            // read this index instead of walking the dto list for every clause.
+            var clausulasDtoPorId = dto.ClausulasAsociadas.ToLookup(x => x.Id);
+
             // Clauses the dto no longer lists are deleted from the repository and removed from the
             // contract before new and updated clauses are added.
-            IList<int> ids = contrato.ClausulasAsociadas.Select(x => x.Id).ToList();
-            foreach (int id in ids)
-            {
-                if (!dto.ClausulasAsociadas.Select(x => x.Id).Contains(id))
-                {
-                    RepositoryFactory.Delete<ClausulaContratoCentro>(id);
-                    contrato.ClausulasAsociadas.Remove(contrato.ClausulasAsociadas.Where(o => o.Id == id).FirstOrDefault());
-                }
+            List<int> idDelete = contrato.ClausulasAsociadas.Select(x => x.Id).Where(x => !clausulasDtoPorId.Contains(x)).ToList();
+            foreach (int id in idDelete)
+            {
+                RepositoryFactory.Delete<ClausulaContratoCentro>(id);
+                contrato.ClausulasAsociadas.Remove(contrato.ClausulasAsociadas.Where(o => o.Id == id).FirstOrDefault());
             }
 
             // Only zero-id clauses flagged IsNew are created; a zero-id clause without IsNew is
@@ -162,7 +163,7 @@
                 var oldC = contrato.ClausulasAsociadas.Where(o => o.Id == idActualizar).FirstOrDefault();
                 contrato.ClausulasAsociadas.Remove(oldC);
 
-                var contratoUpdateDto = dto.ClausulasAsociadas.Where(o => o.Id == idActualizar).FirstOrDefault();
+                var contratoUpdateDto = clausulasDtoPorId[idActualizar].FirstOrDefault();
                 ClausulaContratoCentro contLaboral = ContratoFactory.CreateClausulaContratoCentro();
                 contLaboral = contLaboral.CopyPropertyValuesFromDto(contratoUpdateDto);
                 if (contratoUpdateDto.ClausulaContratoMaestro != null && contLaboral != null)
